Importing a library into a project and applying a library update to it each spell out the same work separately: turning the library into a project copy with its source record, remembering the library, storing its snapshot and saving the copy. The update preview spells out the copy a third time, and applying an update is refused unless its version matches the preview's exactly. Give each of these rules one home in the checklist store so they cannot drift apart. Saved files, snapshot locations, conflicts, error order and public signatures must stay as they are.

A project copy is a library definition with its scope set to project and a Source naming the library's scope, id, version and hash. That rule is currently written three times. ImportToProjectAsync makes the source first and then applies it with the new scope, ApplyUpdateAsync does everything in one expression, and PreviewUpdate uses a multi-line initializer. All three agree today, but nothing except care keeps them in agreement.

The agreement matters most between the preview and the apply step. ApplyUpdateAsync rebuilds the definition and compares its hash with that of preview.Replacement, throwing ChecklistConflictException when they differ. The comment there says a mismatch means the library file changed after the preview. If someone later adjusts how the copy is formed in only one of the two methods, the hashes probably differ for every update, and users get a conflict about a file nobody touched. A comment saying "exactly as PreviewUpdate did" is a weak guard for that; one shared method is a strong one.

The second repetition is what follows the copy. Both import and apply put the parsed library into _sourceDefinitions, write its bytes under .sources with the content hash as the name, and call SaveProjectAsync. CacheProjectSourceAsync builds the same .sources path once more to find the snapshot again. A change of that location in only one place would leave snapshots written where the reader does not look, and since a missing snapshot just returns early, nothing would complain.

I want three small private members. ProjectCopy takes the library definition, the id the project should use and the library hash, and returns the project definition. SaveWithSourceAsync caches the library, writes the snapshot and saves the copy. SourceSnapshotPath names the snapshot file for writer and reader alike. SourceFor then has no separate role, because the only reason to build a source record is to put it on a project copy, so I fold it into ProjectCopy. I considered having ApplyUpdateAsync save preview.Replacement directly and skip the rebuild, but that would give up the check against the freshly read bytes. I also considered routing the update through ImportToProjectAsync, but import keeps the library's id while an update must keep the project's id, and the update needs its comparison before anything is written.

Take a user library with id drc, version 1.0.0 and content hash H. Import today gives a definition with scope project, id drc and a Source of user, drc, 1.0.0, H. ProjectCopy called with definition.Id and H gives the same values, since setting Id to what it already is changes nothing. For an update to 1.0.1 with hash K on a project checklist whose id is board-drc, both preview and apply now give id board-drc, scope project and a Source of user, drc, 1.0.1, K. With the shared method they do so through the same expression. The Source values are read from the library argument, which the with expression leaves untouched, so the new project scope and id cannot leak into them.

Order needs care. The library is cached first, then the project directory is resolved and the snapshot written, then the project file saved. SaveWithSourceAsync keeps that sequence, so a missing project folder still fails at the same point with the same exception. The apply conflict check stays ahead of the helper, so a mismatch still leaves the cache and the snapshot alone. The helper reads the hash from copy.Source, which ProjectCopy always sets, so the snapshot's file name and the recorded provenance cannot disagree.

The panel calls ImportToProjectAsync with a null expected hash and ApplyUpdateAsync with the preview. Both signatures stay, and the expected hash passes straight through: the caller's value for import, and preview.Project.ContentHash for an update.

A test should import a library, preview a newer version and apply it, then check that the saved definition hashes the same as the preview's replacement and that its Source names the newer version. It should use a project checklist whose id differs from the library's, because that is where the copies would most easily diverge. Another should confirm that the .sources file named by the recorded hash holds exactly the library's bytes.

@@ -120,17 +120,10 @@
 		var bytes = await ReadLibraryBytesAsync(library, cancellationToken).ConfigureAwait(false);
 		var definition = ChecklistJson.Parse(bytes);
 		ValidateLibraryScope(definition);
-		// Built before Scope is rewritten, so Source records the library's own scope, id, version
-		// and hash.
-		var source = SourceFor(definition, library.ContentHash);
-		_sourceDefinitions[library.ContentHash] = definition;
-		// Keep the exact selected library version; update preview must not
-		// recompare a source snapshot to whatever the live file currently says.
-		await AtomicWriteAsync(Files.Within(ProjectDirectory(projectFolder), Path.Combine(".sources", library.ContentHash + ".json")), bytes, null, true, cancellationToken).ConfigureAwait(false);
 		// The project copy keeps the library id, so it replaces any project checklist with that
 		// id, subject to expectedHash.
-		var copy = definition with { Scope = "project", Source = source };
-		return await SaveProjectAsync(projectFolder, copy, expectedHash, cancellationToken).ConfigureAwait(false);
+		var copy = ProjectCopy(definition, definition.Id, library.ContentHash);
+		return await SaveWithSourceAsync(projectFolder, copy, definition, bytes, expectedHash, cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<StoredChecklist> SaveLibraryAsync(ChecklistDefinition definition, string? expectedHash = null, string? organizationDirectory = null, CancellationToken cancellationToken = default)
@@ -162,14 +155,12 @@
 		var parsed = ChecklistJson.Parse(bytes);
 		// Rebuilds the replacement exactly as PreviewUpdate did; a hash mismatch means the library
 		// file changed after the preview.
-		var definition = parsed with { Id = preview.Project.Definition.Id, Scope = "project", Source = SourceFor(parsed, preview.Library.ContentHash) };
+		var definition = ProjectCopy(parsed, preview.Project.Definition.Id, preview.Library.ContentHash);
 		if (ChecklistJson.Hash(definition) != ChecklistJson.Hash(preview.Replacement))
 			throw new ChecklistConflictException(preview.Library.FilePath);
-		_sourceDefinitions[preview.Library.ContentHash] = parsed;
-		await AtomicWriteAsync(Files.Within(ProjectDirectory(projectFolder), Path.Combine(".sources", preview.Library.ContentHash + ".json")), bytes, null, true, cancellationToken).ConfigureAwait(false);
 		// The project's hash from preview time is the expected hash, so edits to the project made
 		// since the preview raise a conflict.
-		return await SaveProjectAsync(projectFolder, definition, preview.Project.ContentHash, cancellationToken).ConfigureAwait(false);
+		return await SaveWithSourceAsync(projectFolder, definition, parsed, bytes, preview.Project.ContentHash, cancellationToken).ConfigureAwait(false);
 	}
 
 	public ChecklistUpdatePreview PreviewUpdate(StoredChecklist project, StoredChecklist replacementLibrary)
@@ -185,12 +176,7 @@
 		// source.
 		if (source is null || source.Id != replacementLibrary.Definition.Id || source.Scope != replacementLibrary.Definition.Scope)
 			throw new ChecklistValidationException("Select a new version of the same source library to update this project checklist.");
-		var replacement = replacementLibrary.Definition with
-		{
-			Id = project.Definition.Id,
-			Scope = "project",
-			Source = SourceFor(replacementLibrary.Definition, replacementLibrary.ContentHash),
-		};
+		var replacement = ProjectCopy(replacementLibrary.Definition, project.Definition.Id, replacementLibrary.ContentHash);
 		var existing = project.Definition.Checks.ToDictionary(check => check.Id, StringComparer.Ordinal);
 		var incoming = replacementLibrary.Definition.Checks.ToDictionary(check => check.Id, StringComparer.Ordinal);
 		var changes = new List<ChecklistChange>();
@@ -228,7 +214,7 @@
 	{
 		// Nothing to do without a source record or when that hash is already cached.
 		if (source == null || _sourceDefinitions.ContainsKey(source.Sha256)) return;
-		var snapshot = Files.Within(directory, Path.Combine(".sources", source.Sha256 + ".json"));
+		var snapshot = SourceSnapshotPath(directory, source.Sha256);
 		if (!File.Exists(snapshot)) return;
 		try
 		{
@@ -335,7 +321,29 @@
 		}
 	}
 
-	private static ChecklistSource SourceFor(ChecklistDefinition definition, string hash) => new() { Scope = definition.Scope, Id = definition.Id, Version = definition.Version, Sha256 = hash };
+	private async Task<StoredChecklist> SaveWithSourceAsync(string projectFolder, ChecklistDefinition copy, ChecklistDefinition library, byte[] libraryBytes, string? expectedHash, CancellationToken cancellationToken)
+	{
+		// ProjectCopy always sets Source, so the snapshot name and the recorded hash agree.
+		var hash = copy.Source!.Sha256;
+		_sourceDefinitions[hash] = library;
+		// Keep the exact selected library version; update preview must not
+		// recompare a source snapshot to whatever the live file currently says.
+		await AtomicWriteAsync(SourceSnapshotPath(ProjectDirectory(projectFolder), hash), libraryBytes, null, true, cancellationToken).ConfigureAwait(false);
+		return await SaveProjectAsync(projectFolder, copy, expectedHash, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Turns a library definition into a project one. Source records the library's own scope, id,
+	/// version and hash, whatever id the project copy uses.
+	/// </summary>
+	private static ChecklistDefinition ProjectCopy(ChecklistDefinition library, string projectId, string libraryHash) => library with
+	{
+		Id = projectId,
+		Scope = "project",
+		Source = new ChecklistSource { Scope = library.Scope, Id = library.Id, Version = library.Version, Sha256 = libraryHash },
+	};
+
+	private static string SourceSnapshotPath(string directory, string hash) => Files.Within(directory, Path.Combine(".sources", hash + ".json"));
 
 	private static void ValidateLibraryScope(ChecklistDefinition definition)
 	{
